The Aquilifer freezes for good when a waypoint route cannot be found. If the graph has no route to a queued loot, the unit keeps that loot as its target. Every later frame then ends early, so nothing queued behind it is ever gathered and the unit never goes home. The same happens when it has no route home, or when it spawned outside every waypoint pair and has no edge at all.

Loot it cannot reach should be dropped so the queue keeps moving. A unit that cannot find a route home should idle where it stands and retry now and then, not stand frozen mid-walk. A broken path index should end the trip instead of crashing.

Update treats a null path as a normal result. Right after the two route searches it says `if (null == path) return;`, so `graph.findWaypointsToMove` probably returns null when no route exists. Only the early exit handles that case. Nothing after it clears the target or moves on.

In the loot branch, `curLoot` is set from `extractNextLoot()` before the search runs. If the search for `lootE` returns null, the current frame returns and `curLoot` stays non-null. On every later frame the `null == curLoot` block is skipped, `path` is still null, and Update returns again. The loot is never gathered. The queue in `loots` is never read again, because `extractNextLoot` only runs when `curLoot` is null. So one loot on an unconnected edge blocks every loot queued after it.

The home branch has the same flaw, plus a flag. When the unit is farther than RADIUS from `homePos` with an empty queue, it searches once, sets `goingHome = true` and falls through to the null check. If the search returned null, `goingHome` is already true, so the next frame never searches again, and `path` stays null. The unit stands still in whatever state the last `aquiliferMoveTo` left, which is MOVE, so it looks as if it is walking in place. Only a new loot changes that, and only if that loot can be reached.

There is also a source of null searches beyond disconnected edges. Start sets `homeE` only when `findAquiliferWaypointIndex` finds a waypoint pair and `rawWP` has a following element. Otherwise `homeE` and `myE` stay null, as its own comment says. Every later search then starts from a null edge, which probably fails or returns null. Once the unit has moved it may well stand inside a pair's x span. Finding its edge again from the current position is cheap, because `findAquiliferWaypointIndex` already reads `transform.position.x`. So I pull the "index to edge" step out of Start into a small helper that returns null in the same two cases. Start uses it unchanged in effect. Update uses it to recover `myE` when it is null before a search. Start still prints "Invalid waypoint index." only when the index is -1, exactly as now.

For unreachable loot I drop the loot. I considered putting it back at the end of the queue, but if every queued loot is unreachable the unit would spin through them forever, searching every frame. Dropping it fits the queue's first-in, first-out contract: the loot is simply not gathered, and `gathered()` is not called on it. I also considered retrying the same loot after a delay. That keeps the rest of the queue blocked for as long as the route is missing, and the blocking is the bug.

Dropping a loot has to reset more than `curLoot`. Suppose the unit was walking home with `goingHome` true and then took a loot it cannot reach. If I only cleared `curLoot`, the next frame would find an empty queue, skip the home search because `goingHome` is still true, and stop at the null path: the same freeze by another route. So the reset clears `curLoot`, `cLoot`, `lootE` and `path`, sets `nextP` to zero and sets `goingHome` to false. The next frame then takes the next loot or searches the way home from `myE`. I put this in one private method, because the broken-index case needs the same reset.

For the home route I cannot drop anything. A failed search now makes the unit call `idle(false)` where it stands, so it toggles between IDLE and STAND like a unit at home instead of staying in MOVE. Retrying every frame would defeat the point of `goingHome`, whose comment says the search should not run every frame. So a failed search records a time one `HOME_SEARCH_RETRY_DELAY` ahead, and until then the branch only idles. The field starts at zero, so the first search still happens at once, as today. A loot that arrives meanwhile goes through the loot branch, which ignores this time, so pickups are not delayed.

Both searches are now skipped, and treated as failed, when either end edge is null. That covers a spawn with no home edge: the unit can still gather loot once it finds its own edge again. If it cannot reach home it idles in place and retries, which is what the task asks for.

The invalid-index check has its own flaw. It logs "Invalid path index." and then indexes `path[nextP]` anyway. Since this line is only reached when `nextP` differs from `path.Count`, the condition can only be true for a negative `nextP` or one greater than `path.Count`, and then the cast line throws. I keep the condition and the message, but follow the log with the same abandon-and-return. A loot in that state is dropped, and a homeward trip restarts with a new search on the next frame.

Example one: `loots` holds loot A, whose edge has no route from `myE`, and then loot B. Today the frame that takes A sets `curLoot = A`, gets a null path and returns. Every later frame returns at the null check. B is never taken and A is never gathered. With the change, that frame clears A, sets `path` to null and `goingHome` to false, and returns. The next frame takes B, searches from the same `myE` and walks there as usual. A stays in the world, never gathered.

Example two: the unit stands 5 units from `homePos` (above RADIUS 1.5), the queue is empty, and the home search returns null. Today `goingHome` becomes true and the unit freezes in MOVE for good. With the change, `goingHome` stays false and the unit idles. It searches again once `Time.time` has passed the stored retry time, one second later. If a route exists by then, it walks home as today.

Nothing changes on the working paths. A successful search still sets `destPoint`, sets `nextP` to zero and sets `goingHome` just as before. Teleport handling, the final leg and the `gathered()` call are untouched. `addLoot` keeps its signature, so the camp controller's field and the level prefab setup behave as before. What a caller can newly notice: unreachable loot leaves the queue without `gathered()`, a unit with no route home shows IDLE or STAND instead of MOVE, and a corrupt path index no longer throws.

Tests should pin these down. A loot whose edge the graph cannot reach must not block a second, reachable loot, and must not get `gathered()`. A unit walking home that is handed an unreachable loot must search for home again instead of freezing. A failed home search must lead to idling, with exactly one search per retry interval rather than one per frame. A unit spawned outside every waypoint pair, which moves into one, must be able to search from its recovered edge. The header comment and the `goingHome` comment change too, so they describe the dropping and the retry.

@@ -5,7 +5,10 @@
  * arrives. With an empty queue it walks back to the position recorded in Start and idles there. A
  * pair of teleport waypoints is crossed in one jump, after which the unit is hidden for as long as
  * walking that distance would take. myE tracks the edge the unit stands on, so each new path
- * search starts from the right place.
+ * search starts from the right place; when it is unknown it is found again from the unit's x.
+ * Loot the graph finds no route to is dropped from the queue without being gathered, so the loot
+ * behind it is still collected. When no route home exists the unit idles where it stands and
+ * searches again after HOME_SEARCH_RETRY_DELAY seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,12 @@
 	static int AQ_CHANGE_STATE_RND_COEFF = CHANGE_STATE_RND_COEFF * 2;
 	
 	/// <summary>
+	/// Seconds the unit idles in place after a failed search for the way home before it searches
+	/// again, so an unreachable home is not searched every frame.
+	/// </summary>
+	static float HOME_SEARCH_RETRY_DELAY = 1.0f;
+	
+	/// <summary>
 	/// Queue of pending loot: addLoot appends and extractNextLoot removes from index 0, so loot is
 	/// gathered first in, first out.
 	/// </summary>
@@ -56,9 +65,14 @@
 
 	/// <summary>
 	/// Stops the path home from being searched again every frame while the unit is already
-	/// returning.
+	/// returning. It is set only once a route home has been found.
 	/// </summary>
 	bool goingHome;
+	
+	/// <summary>
+	/// Time before which no new search for the way home is made after a failed one.
+	/// </summary>
+	float nextHomeSearchTime;
 	
 	float timeToAppearAfterTeleport;
 	bool teleported;
@@ -88,7 +102,7 @@
 		int ind = findAquiliferWaypointIndex();
 		if (-1 == ind) print("Invalid waypoint index.");
 		
-		if (-1 != ind && rawWP.Length > ind + 1) homeE = new Edge(rawWP[ind], rawWP[ind + 1]);
+		homeE = edgeAtWaypointIndex(ind);
 		
 		myE = homeE;
 	}
@@ -116,7 +130,20 @@
 					return;
 				} else {
 					if (!goingHome) {
-						path = graph.findWaypointsToMove(myE, homeE);
+						// After a failed search the unit idles where it stands until
+						// nextHomeSearchTime instead of searching again every frame.
+						if (Time.time < nextHomeSearchTime) {
+							idle(false);
+							return;
+						}
+						if (null == myE) myE = edgeAtWaypointIndex(findAquiliferWaypointIndex());
+						path = (null != myE && null != homeE) ? graph.findWaypointsToMove(myE, homeE) : null;
+						if (null == path) {
+							// No route home: goingHome stays false, so the search is retried later.
+							nextHomeSearchTime = Time.time + HOME_SEARCH_RETRY_DELAY;
+							idle(false);
+							return;
+						}
 						destPoint = homePos;
 						nextP = 0;
 						goingHome = true;
@@ -132,7 +159,14 @@
 				}
 				lootE = cLoot.getEdge();
 				
-				path = graph.findWaypointsToMove(myE, lootE);
+				if (null == myE) myE = edgeAtWaypointIndex(findAquiliferWaypointIndex());
+				path = (null != myE && null != lootE) ? graph.findWaypointsToMove(myE, lootE) : null;
+				if (null == path) {
+					// No route to this loot: it is dropped without being gathered, and the next
+					// frame takes the next loot or searches the way home.
+					abandonTrip();
+					return;
+				}
 				destPoint = curLoot.transform.position;
 		
 				nextP = 0;
@@ -156,7 +190,13 @@
 			return;
 		}
 		
-		if (0 > nextP || path.Count <= nextP) Debug.Log("Invalid path index.");
+		if (0 > nextP || path.Count <= nextP) {
+			Debug.Log("Invalid path index.");
+			// The trip cannot go on: a loot target is dropped, and a trip home is searched again on
+			// the next frame.
+			abandonTrip();
+			return;
+		}
 		
 		GameObject nextWaypoint = (GameObject)path[nextP];
 		// A teleport is tried first; when it happens, the waypoint counts as reached at once
@@ -243,6 +283,29 @@
 		return loot;
 	}
 	
+	/// <summary>
+	/// Ends the current trip. A loot target is dropped without being gathered, and goingHome is
+	/// cleared so that an empty queue leads to a new search for the way home instead of waiting on
+	/// a path that no longer exists.
+	/// </summary>
+	private void abandonTrip() {
+		curLoot = null;
+		cLoot = null;
+		lootE = null;
+		path = null;
+		nextP = 0;
+		goingHome = false;
+	}
+	
+	/// <summary>
+	/// Edge between the raw waypoint at ind and the one after it, or null when ind is -1 or there
+	/// is no following raw waypoint.
+	/// </summary>
+	Edge edgeAtWaypointIndex(int ind) {
+		if (-1 == ind || rawWP.Length <= ind + 1) return null;
+		return new Edge(rawWP[ind], rawWP[ind + 1]);
+	}
+	
 	int findAquiliferWaypointIndex() {
 		// Checks each pair of neighbouring waypoints, stopping one short so waypoints[i + 1] stays
 		// in range, and returns the first pair whose x span holds the unit.
